The battle chat panel keeps hold of an old battle after it is over. When the panel is re-enabled for a battle that is not realtime, or with no battle at all, it stays on the previous battle's channel. It still shows that battle's incoming messages, and the send button still posts into it. When it moves to a different realtime battle, the previous battle's rows stay in the list next to the new ones. The panel should only reflect the current realtime battle. Sending should do nothing while there is no such battle.

Today `OnEnable` does all of its channel bookkeeping inside three nested ifs: the battle must not be null, `ChallengeDesign` must not be null, and `IsRealtime` must be true. Leaving the old channel, with `UnsubscribeFromChannel`, only happens in the innermost branch, and only when the battle id differs. So when the panel is re-enabled and the current battle is null or not realtime, nothing runs at all. `currentPusherBattleChannel` keeps the old "battle-N" name. `NewPusherMessage` stays registered on `newMessageDelegate`, so battle-type messages keep turning into rows. `SendChatMessage` still hands the typed text to `sendMessageToChannel` with that stale channel name.

A second, smaller gap sits in the branch that does handle a change of battle. It unsubscribes from the old channel but leaves every row under `chatListPrefab` in place. The list then mixes the old battle's messages with the new one's until the 20-row cap pushes them out one at a time.

Take two examples. Battle 7 is realtime, so the channel becomes "battle-7". If battle 8 comes next and is not realtime, the present code leaves the channel at "battle-7" with the handler attached, and a send goes to "battle-7". If battle 9 comes next and is realtime, the present code leaves "battle-7" and joins "battle-9", but the rows from battle 7 stay on screen. With the new lines, both cases first leave "battle-7": the channel is unsubscribed, the handler is removed, the channel name is set to null, the id is set to 0, and the rows are cleared. For battle 9 the panel then takes "battle-9" and registers the handler again. For battle 8 it stays disconnected, and a send does nothing.

I flatten the nested ifs into a single `isRealtime` flag. Then the rule for leaving becomes one condition: there is a channel, and either the battle is no longer realtime or its id changed. The short-circuit matters. When `isRealtime` is false, `battle.BattleId` is never read, so a null battle is safe. When it is true, battle is known to be non-null. Re-enabling for the same realtime battle still keeps the channel and the rows, as before. The remove-then-add of the handler stays, so it is never registered twice.

I could have put the leave-and-clear work in a helper and also called it from `OnDestroy`. I keep `OnDestroy` as it is instead. During scene teardown the list object may already be gone, and destroying rows there adds nothing. Its comment still holds, because the channel is non-empty only while the handler is attached.

Clearing rows uses the same detach-then-destroy pattern that the 20-row trim already uses. The destroy is deferred, so detaching keeps `childCount` and the layout honest at once. I move that pattern into one small `RemoveRow` method and call it from both the trim and the new `ClearRows`. The explanatory comment moves with it. `ClearRows` walks from the last index down to 0, because each detach shifts the later siblings. Walking down keeps every index valid.

`SendChatMessage` now also requires a non-empty `currentPusherBattleChannel`. Without a channel, nothing is handed to `MessageManager` and the text stays in the input field rather than being silently dropped. The comment is reworded to say so. Calls wired to the send button keep working unchanged, and the public signatures of `NewPusherMessage`, `createCell` and `SendChatMessage` stay as they are.

A test should cover four things. It should enable the panel for a realtime battle, then re-enable it with a non-realtime battle, and check that a battle-type message no longer creates a row and that sending leaves the input text intact. It should switch between two realtime battles and check that the list is empty after the switch. It should re-enable for the same battle and check that existing rows survive. Finally, it should check that the cap still holds at 20 rows, with the oldest removed first.

@@ -17,26 +17,25 @@
         void OnEnable()
         {
             Battle battle = SingletonManager<BattleManager>.Instance.currentBattle;
-            if (battle != null)
+            bool isRealtime = battle != null && battle.ChallengeDesign != null && battle.ChallengeDesign.IsRealtime;
+            // The old channel is left when the battle changed or is no longer realtime, together
+            // with its handler and its rows. Re-enabling for the same battle keeps all of it.
+            if (!string.IsNullOrEmpty(currentPusherBattleChannel) && (!isRealtime || currentConnectedBattleId != battle.BattleId))
             {
-                if (battle.ChallengeDesign != null)
-                {
-                    if (battle.ChallengeDesign.IsRealtime)
-                    {
-                        // The old channel is left only when the battle changed. Re-enabling for
-                        // the same battle keeps it.
-                        if (!string.IsNullOrEmpty(currentPusherBattleChannel) && currentConnectedBattleId != battle.BattleId)
-                        {
-                            SingletonManager<PusherManager>.Instance.UnsubscribeFromChannel(currentPusherBattleChannel);
-                        }
-                        currentConnectedBattleId = battle.BattleId;
-                        currentPusherBattleChannel = "battle-" + currentConnectedBattleId;
-                        // Removing before adding stops repeated OnEnable calls from registering
-                        // the handler twice, which would create duplicate rows per message.
-                        SingletonManager<MessageManager>.Instance.newMessageDelegate -= NewPusherMessage;
-                        SingletonManager<MessageManager>.Instance.newMessageDelegate += NewPusherMessage;
-                    }
-                }
+                SingletonManager<PusherManager>.Instance.UnsubscribeFromChannel(currentPusherBattleChannel);
+                SingletonManager<MessageManager>.Instance.newMessageDelegate -= NewPusherMessage;
+                currentPusherBattleChannel = null;
+                currentConnectedBattleId = 0;
+                ClearRows();
+            }
+            if (isRealtime)
+            {
+                currentConnectedBattleId = battle.BattleId;
+                currentPusherBattleChannel = "battle-" + currentConnectedBattleId;
+                // Removing before adding stops repeated OnEnable calls from registering
+                // the handler twice, which would create duplicate rows per message.
+                SingletonManager<MessageManager>.Instance.newMessageDelegate -= NewPusherMessage;
+                SingletonManager<MessageManager>.Instance.newMessageDelegate += NewPusherMessage;
             }
         }
 
@@ -55,13 +54,10 @@
         {
             if (message.MessageType == MessageType.Battle)
             {
-                // Destroy is deferred to the end of the frame, so the oldest row is detached
-                // first. That way childCount and layout stop counting it at once.
+                // At 20 rows the oldest one goes before the new one is added.
                 if (chatListPrefab.transform.childCount >= 20)
                 {
-                    var child = chatListPrefab.transform.GetChild(0);
-                    child.SetParent(null);
-                    Destroy(child.gameObject);
+                    RemoveRow(0);
                 }
                 createCell(message);
             }
@@ -85,6 +81,29 @@
         }
 
         /// <summary>
+        /// Drops every row, used when the panel moves away from a battle so its messages do not
+        /// stay on screen.
+        /// </summary>
+        void ClearRows()
+        {
+            for (int i = chatListPrefab.transform.childCount - 1; i >= 0; i--)
+            {
+                RemoveRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, so the row is detached first. That way
+        /// childCount and layout stop counting it at once.
+        /// </summary>
+        void RemoveRow(int index)
+        {
+            var child = chatListPrefab.transform.GetChild(index);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+
+        /// <summary>
         /// Waits one frame so layout includes the new row before scrolling. Position 0 is the
         /// bottom.
         /// </summary>
@@ -97,9 +116,10 @@
         public void SendChatMessage()
         {
             InputField chatInput = chatTextFieldPrefab.GetComponent<InputField>();
-            // Empty input is not sent. The field is cleared after the text has been handed to the
-            // channel.
-            if (chatInput.text != null && chatInput.text != string.Empty)
+            // Empty input is not sent, and nothing is sent while no realtime battle channel is
+            // joined; the text then stays in the field. Otherwise the field is cleared after the
+            // text has been handed to the channel.
+            if (!string.IsNullOrEmpty(currentPusherBattleChannel) && chatInput.text != null && chatInput.text != string.Empty)
             {
                 SingletonManager<MessageManager>.Instance.sendMessageToChannel(currentPusherBattleChannel, chatInput.text);
                 chatInput.text = string.Empty;
